Simplify the internals of `UserPermissionPrivilegeManagerBC` without changing its behaviour. `Realize` mixes two concerns: choosing a permission manager for the current context mode, and attaching the `PermissionEntity`. It also tracks its result in a flag, so the one failing case is hard to spot. The three children-info members each build the same empty list separately, and the rule that a privilege has no related entities is explained in only one of them. `GetAllDynamicPermissionsOwnerIds` looks up its context twice, in two different spellings. Each decision should be stated once and read plainly. Public members, results and exceptions must stay the same.

`Realize` does two jobs in one body. It first decides which `PermissionManagerBC` to use, through a conditional expression that spans several lines and has an `as` cast buried in its first branch. It then loads the permission and assigns it to `entity.PermissionEntity`. The outcome is carried by `isRealized`, which starts as false, becomes true inside the `if`, and is returned at the end. To learn when the method reports failure, I have to combine the initial value, the null check and the cast.

The only path that returns false is the one where the manager is null. A `new` expression never gives null, so this can only happen in online mode, when the object from `ManagerBCMapper` is null or is not a `PermissionManagerBC`. That fact deserves to be obvious. If the selection moves into a private method, `GetPermissionManager`, then `Realize` can return false straight away for a null manager, and otherwise assign the permission and return true. The flag then has no purpose.

Inside the selection method I prefer an `if` to the conditional expression. Any mode other than `DataContextMode.Online` returns a new manager built on the current context, and the online case falls through to the mapper lookup with its `as` cast. I considered using the generic form of `GetManagerBC`, which other parts of the program call for this class with a manager type and an entity type. I decide against it, because that form probably handles a type mismatch differently, and I would have to check it first. The lookup by `typeof(PermissionEntity).Name` with `as` keeps the null result that `Realize` depends on.

Take a privilege in online mode whose mapped manager is a `PermissionManagerBC`. Today the conditional picks that manager, `Get` is called with `entity.PermissionEntityId`, the result is assigned, `isRealized` becomes true and true is returned. With the new structure `GetPermissionManager` returns the same mapped object, the null check does not fire, the same `Get` call supplies `PermissionEntity`, and the method returns true. If the mapper holds some other type instead, the present code skips the `if` body and returns false with the entity untouched. The new code returns false before it touches the entity, so the result is the same.

There is a subtle case I want to leave alone. If `Get` returns null for an unknown id, the present code assigns null and still returns true, because the flag depends on the manager and not on the permission. Treating a missing permission as unrealized might look like a natural tidy-up, but it would change what the base class receives from `Realize`. An exception thrown by `Get` also still leaves the method as it does now, since neither version catches anything.

The three children-info members, `GetChildEntityChildrenInfo`, `GetRootEntityChildrenInfo` and `GetSharedOrAssociatedEntitiesInfo`, all contain the same `new List<IEntityFieldInfo>()`. The comment that explains this covers all three but sits inside the first one, so someone who opens the third sees an empty list with no reason given. A small private static method, `CreateEmptyEntitiesInfo`, gives the construction and its explanation a single home. The three public members stay, with their signatures unchanged, because the interface contract needs them.

A shared static empty list would be even shorter, but it would be wrong here. The return type is `IList<IEntityFieldInfo>`, so a caller is free to add to what it gets back. Today, two calls to `GetRootEntityChildrenInfo` give two separate lists, each with a count of 0, and adding an item to the first leaves the second at 0. With one static instance, the second would then show a count of 1. The helper therefore creates a new list on every call, and its comment says so, to keep someone from later turning it into a cached field.

In `GetAllDynamicPermissionsOwnerIds` the context is read once as `DAC.DataContext` and once as `(DAC).DataContext`. The stray parentheses make a reader wonder whether the two differ, although they are the same expression. A local `dataContext`, passed to both `BCMapper.Instance.GetBC` and the `TransactionManager` constructor, makes it plain that the component and the transaction use the same context. I declare it with `var`, as I do in `GetPermissionManager`, so I need not assume its exact static type. The cast still runs before the transaction manager is created, so a wrong component type throws at the same point as today.

Callers should see no difference. The user manager gets this class from `ManagerBCMapper` and calls `GetByParent`, while the external programs service constructs it directly with a secondary context. Neither the constructors nor `GetByParent` need any change. The two new methods are private, so they add nothing to the public surface, and I put them in their own region at the end of the class because they override nothing.

Tests should pin down the branches of `Realize`: a mapped manager in online mode, a mapped object of another type giving false with `PermissionEntity` unchanged, and a different mode, where the permission is loaded through a manager on the instance's own context. A further check should confirm that each children-info member returns an empty list, and that adding to one returned list does not affect the next. For the owner ids, it is enough to check that the dictionary from the component comes back unchanged through `Execute`.

@@ -37,23 +37,14 @@
         //Method is used to retrieve PermissionEntity to PermissionPrivilege child entity.Namely to UserPermissionPrivilegeEntity object
         protected override bool Realize(UserPermissionPrivilege entity)
         {
-            var isRealized = false;
-            // In online mode the shared permission manager from the mapper is reused; in any other
-            // mode a new one is built on this context. If the mapped manager is not a
-            // PermissionManagerBC, the as cast gives null and the entity stays unrealized.
-            var permissionManager =
-                DAC.DataContext.Mode == DataContextMode.Online
-                    ? ManagerBCMapper.Instance.GetManagerBC(typeof(PermissionEntity).Name) as
-                        PermissionManagerBC
-                    : new PermissionManagerBC(DAC.DataContext);
-
-            if (permissionManager != null)
+            var permissionManager = GetPermissionManager();
+            if (permissionManager == null)
             {
-                entity.PermissionEntity = permissionManager.Get(entity.PermissionEntityId);
-                isRealized = true;
+                return false;
             }
 
-            return isRealized;
+            entity.PermissionEntity = permissionManager.Get(entity.PermissionEntityId);
+            return true;
         }
 
         //Method will get all UserPermissionPrivileges for the User
@@ -65,29 +56,53 @@
 
         public IList<IEntityFieldInfo> GetChildEntityChildrenInfo(BaseEntity entity)
         {
-            // All three IEntityChildrenInfo members return a new empty list, so a privilege
-            // reports no children and no shared or associated entities.
-            return new List<IEntityFieldInfo>();
+            return CreateEmptyEntitiesInfo();
         }
 
         public IList<IEntityFieldInfo> GetRootEntityChildrenInfo(BaseEntity entity)
         {
-            return new List<IEntityFieldInfo>();
+            return CreateEmptyEntitiesInfo();
         }
 
         public IList<IEntityFieldInfo> GetSharedOrAssociatedEntitiesInfo(BaseEntity entity)
         {
-            return new List<IEntityFieldInfo>();
+            return CreateEmptyEntitiesInfo();
         }
 
         public IDictionary<Guid, IList<Guid>> GetAllDynamicPermissionsOwnerIds()
         {
             // The cast throws if the mapper returns a different component type. The lookup runs
             // inside TransactionManager.Execute and its result is returned as is.
-            var permissionPrivligeBC = (UserPermissionPrivilegeBC)BCMapper.Instance.GetBC(DAC.DataContext, typeof(UserPermissionPrivilege).Name);
-            var manager = new TransactionManager((DAC).DataContext);
+            var dataContext = DAC.DataContext;
+            var permissionPrivligeBC = (UserPermissionPrivilegeBC)BCMapper.Instance.GetBC(dataContext, typeof(UserPermissionPrivilege).Name);
+            var manager = new TransactionManager(dataContext);
             return manager.Execute(() => permissionPrivligeBC.GetAllDynamicPermissionsOwnerIds());
         }
         #endregion
+
+        #region Private methods
+
+        // In online mode the shared permission manager from the mapper is reused; in any other
+        // mode a new one is built on this context. Returns null if the mapped manager is not a
+        // PermissionManagerBC.
+        private PermissionManagerBC GetPermissionManager()
+        {
+            var dataContext = DAC.DataContext;
+            if (dataContext.Mode != DataContextMode.Online)
+            {
+                return new PermissionManagerBC(dataContext);
+            }
+
+            return ManagerBCMapper.Instance.GetManagerBC(typeof(PermissionEntity).Name) as PermissionManagerBC;
+        }
+
+        // A privilege reports no children and no shared or associated entities. Every call
+        // creates a new list, so callers never share an instance.
+        private static IList<IEntityFieldInfo> CreateEmptyEntitiesInfo()
+        {
+            return new List<IEntityFieldInfo>();
+        }
+
+        #endregion
     }
 }
